The field buff list jumps when its slide is interrupted. If it is told to close while still sliding in, it snaps to its resting place first. If it is told to open while still sliding out, it snaps fully off to the left. Repeating the same request restarts the slide, and repositioning the panel mid-slide pulls it out of place for a moment.

A slide should turn round from wherever the panel is, taking proportionally less time. A repeated request should let the running slide carry on, and moving or resizing the panel should not disturb it. Uninterrupted slides must look as they do now.

The two start methods each assume that the panel is at one end of its travel. StartOpenAnimation writes the stored position plus an offset of one panel width to the left. StartCloseAnimation writes the stored position itself, and its comment says outright that this holds even if an open slide was still running. Neither looks at where the panel really is, so any change of mind during a slide shows up as a jump.

Take the default width of 160 and a stored position of (0, 0). An open slide lasts 0.2 s, so after 0.1 s the rate is 0.5. If QuadEaseOut is the usual quadratic curve, which it probably is, it gives 0.75 there, and the panel stands at x = -40. When a close request arrives at that moment, the present lines put the panel at x = 0 and spend the full 0.15 s sliding it out. The player sees it leap 40 units to the right before it leaves.

The opposite case is worse. Halfway through a close, at 0.075 s, the same curve puts the panel at x = -120. An open request now sends it to -160 and runs the full 0.2 s from there. Repeating a request has a similar effect, because it resets the elapsed time and the position, so a panel that is almost open goes back to the left and starts over.

The root of this is that the state holds only a direction, a time and an offset, and the position is recomputed from fixed ends. What is missing is a measure of how far in the panel currently is. I keep that as a fraction: 0 is one panel width left of the stored position and 1 is the stored position. A slide then runs from one fraction to another, and turning round just means using the current fraction as the new start.

I could instead read anchoredPosition back when a slide starts and interpolate from that point. It is shorter, but it ties the slide to absolute coordinates, so it goes wrong as soon as the stored position or the width changes halfway. The fraction survives both, since the actual position is always worked out afresh from the current stored position and size. MathHelper.Lerp does that final step with the same kind of arguments it gets today.

The duration has to shrink with the distance. If a turned slide kept its full time over a short distance, it would crawl. Scaling the time by the remaining fraction keeps the starting speed equal to that of a full slide, given the same easing. In the first example the close begins at x = -40 and covers 0.75 of the way in 0.1125 s. In the second the open begins at x = -120 and takes 0.15 s. An uninterrupted slide covers the whole distance, so it still takes 0.2 s in and 0.15 s out.

For a request in the direction already under way, I leave the slide alone entirely. Starting a new eased slide from the current place would be smooth for one repeat, but a caller that repeats the request every frame would keep resetting the ease and stretch the arrival. Input is still switched off in that case, as the start methods do now, in case something turned it on meanwhile.

I only treat a slide as something to turn round when the panel is also active. Something else may hide the panel mid-slide through SetActive, and there is no visible place to continue from then. The next open should come in from the left, and the next close should begin at the stored position, exactly as both do today. The same goes for a panel with no slide running: opening it still starts one width to the left even if it is already on screen, because a caller may well rely on that for its first appearance.

Turning round raises a smaller point about the arrows. The comment on SetActive says that it switches the arrows along with the root and that the next Update corrects them. If I call it when an outgoing slide turns back in, arrows that were rightly hidden could flash up. The panel is on already in that case, so I skip the call and leave the arrows as Update last set them.

There is one degenerate case to get right. An open followed by a close before any frame has passed leaves the fraction at 0, so the close has no distance to cover and its duration is 0. Dividing by that duration would be meaningless. I therefore test for the end before working out the rate, which means the division only happens when the duration is larger than the elapsed time. The zero-length close ends at the next UpdateAnimation call instead of inside the start method, so code that starts a slide and then waits for it still goes through the usual ending.

Checking the end first changes nothing on screen for a normal slide. At present the last frame computes an interpolated position, possibly with a rate above 1, and then overwrites it with the stored position in the same call. I keep that ending as it is: an open turns input on, a close hides the panel, and in both cases the panel goes back to the stored position. That last part matters because a later plain SetActive(true) has to find the panel at its resting place.

SetPosition currently writes the stored position straight to the transform, so calling it mid-slide shows the panel at rest until the next UpdateAnimation moves it back onto its path. With the fraction available it can place the panel at the same proportion of the way, measured from the new position. Moving the panel from (0, 0) to (20, 0) while it is at -40 puts it at -20 rather than at 20. With no slide running it writes exactly the given position, as before. SetSize needs similar care, because the width defines how far out the hidden end lies, so it places a running slide again and otherwise only sets the size.

The comments need to follow. The header says both animations start from the stored position, and the close method says it always does; neither stays true. It remains good advice to call SetPosition before the first slide, so the header keeps that and describes the turning round. For callers the noticeable differences are that a turned slide finishes sooner and that repeated requests no longer restart it. Anything that waits by asking IsAnimation should cope with that, while anything that counts a fixed 0.2 s on its own still has to be checked.

A test should pin down the position straight after each start call: -160 for an open from rest, 0 for a close from rest, and no movement at all when a running slide is reversed or repeated. It should also check the shortened time after a reversal, the open-then-close case with no frame between, and a panel hidden mid-slide and then opened again. Finally it should move and resize the panel halfway and confirm that it keeps its proportion of the way, then ends exactly on the new stored position.

@@ -4,8 +4,9 @@
  * the first entries to a small pool of reusable row objects, and the table view calls back into
  * this list as it scrolls. Update, called each frame, toggles the up and down arrows from the
  * scroll position and refreshes the visible rows, while UpdateAnimation drives the slide.
- * SetPosition should come before any animation, because both animations start from and return to
- * the position it stores.
+ * SetPosition should come before the first animation, because the slide runs between the position
+ * it stores and a point one panel width to the left. A slide that is reversed halfway turns round
+ * where the panel is, and needs only the matching part of the full time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,11 @@
 		public const int ScrollAreaWidth = 160;
 		public const int ScrollAreaHeight = 98;
 
+		// Seconds a slide over the whole panel width takes; a slide over part of the width takes
+		// the same part of this time.
+		private const float OpenDuration = 0.2f;
+		private const float CloseDuration = 0.15f;
+
 		private GameObject _gameObject;
 		private RectTransform _rectTransform;
 		private LegacyUITableView _scrollArea;
@@ -29,10 +35,14 @@
 
 		private enum AnimationType {None, Open, Close};
 		private AnimationType _animType ;
-		private Vector2 _animOffset;
 		private Vector2 _rootPosition;
 		private float _currentAnimTime;
 		private float _animDuration;
+		// How far in the panel is: 0 is one panel width left of the stored position, 1 is the
+		// stored position itself. Only meaningful while a slide is running.
+		private float _slideShown;
+		private float _slideFrom;
+		private float _slideTo;
 
 		private List<UIFieldBuffData> _itemList = new List<UIFieldBuffData>();
 		private List<LegacyUIFieldBuff> _buttonList = new List<LegacyUIFieldBuff>();
@@ -135,6 +145,11 @@
 		public void SetSize(int width, int height)
 		{
 			_rectTransform.sizeDelta = new Vector2 (width, height);
+
+			// A slide spans the panel width, so a running one is placed again for the new width.
+			if (IsAnimation ()) {
+				ApplySlidePosition ();
+			}
 		}
 
 		public Vector2 GetSize()
@@ -142,10 +157,14 @@
 			return _rectTransform.sizeDelta;
 		}
 
+		/// <summary>
+		/// Stores the position the panel rests at. During a slide the panel keeps its proportion of
+		/// the way, measured from the new position.
+		/// </summary>
 		public void SetPosition(float x, float y)
 		{
 			_rootPosition = new Vector2 (x, y);
-			_rectTransform.anchoredPosition = new Vector2 (x, y);
+			ApplySlidePosition ();
 
 			LocateObjects ();
 		}
@@ -156,6 +175,24 @@
 			// and an arrow 20 high, y is 49 + 10 = 59 and -59.
 			_scrollArrow [0].SetPosition (0f, _scrollArea.GetSize ().y / 2f + _scrollArrow [0].GetSize ().y / 2f);
 			_scrollArrow [1].SetPosition (0f, -(_scrollArea.GetSize ().y / 2f + _scrollArrow [1].GetSize ().y / 2f));
+		}
+
+		private Vector2 GetHiddenPosition()
+		{
+			return _rootPosition + new Vector2 (-GetSize ().x, 0f);
+		}
+
+		/// <summary>
+		/// Puts the panel where the running slide has it, or at the stored position when no slide
+		/// is running.
+		/// </summary>
+		private void ApplySlidePosition()
+		{
+			if (IsAnimation ()) {
+				_rectTransform.anchoredPosition = MathHelper.Lerp (GetHiddenPosition (), _rootPosition, _slideShown);
+			} else {
+				_rectTransform.anchoredPosition = _rootPosition;
+			}
 		}
 
 		public Vector2 GetPosition()
@@ -200,7 +237,8 @@
 
 		/// <summary>
 		/// The arrows are switched along with the root, but the next Update call resets them from
-		/// the scroll position.
+		/// the scroll position. Hiding the panel during a slide does not stop the slide, but the
+		/// next open or close then starts from its usual end instead of from where the panel was.
 		/// </summary>
 		public void SetActive(bool b)
 		{
@@ -273,30 +311,60 @@
 		}
 
 		/// <summary>
-		/// Moves the panel one panel width left of its stored position, e.g. 160 left at the
-		/// default size, then shows it with input off until the slide ends.
+		/// Slides the panel in, with input off until the slide ends. It starts one panel width left
+		/// of the stored position, e.g. 160 left at the default size, unless the panel is still
+		/// sliding out; then it turns round where it is. A slide already going in carries on.
 		/// </summary>
 		public void StartOpenAnimation() {
-			_animType = AnimationType.Open;
+			bool sliding = IsSliding ();
+
+			BeginSlide (AnimationType.Open, 0f, 1f, OpenDuration);
+			SetEnabled ( false );
+			// A panel caught mid-slide is already shown, and switching it on again would also
+			// turn on arrows that Update has hidden.
+			if (!sliding) {
+				SetActive( true );
+			}
+		}
+
+		/// <summary>
+		/// Slides the panel out with input off, and hides it when the slide ends. It starts from
+		/// the stored position, unless the panel is still sliding in; then it turns round where it
+		/// is. A slide already going out carries on.
+		/// </summary>
+		public void StartCloseAnimation() {
+			BeginSlide (AnimationType.Close, 1f, 0f, CloseDuration);
+			SetEnabled ( false );
+		}
+
+		/// <summary>
+		/// from and to are values of _slideShown; from only counts when there is no visible slide
+		/// to take over.
+		/// </summary>
+		private void BeginSlide(AnimationType type, float from, float to, float fullDuration)
+		{
+			if (IsSliding ()) {
+				if (_animType == type) {
+					return;
+				}
+				from = _slideShown;
+			}
+
+			_animType = type;
+			_slideFrom = from;
+			_slideTo = to;
+			_slideShown = from;
 			_currentAnimTime = 0f;
-			_animDuration = 0.2f;
-			_animOffset = new Vector2 (-GetSize().x, 0f);
-
-			_rectTransform.anchoredPosition = _rootPosition + _animOffset;
-			SetEnabled ( false );
-			SetActive( true );
-		}
-
-		public void StartCloseAnimation() {
-			_animType = AnimationType.Close;
-			_currentAnimTime = 0f;
-			_animDuration = 0.15f;
-			_animOffset = new Vector2 (-GetSize().x, 0f);
-
-			// Closing always starts from the stored position, even if an open slide was still
-			// running.
-			_rectTransform.anchoredPosition = _rootPosition;
-			SetEnabled ( false );
+			// Scaling the time with the distance keeps a short slide as fast as a full one.
+			_animDuration = fullDuration * Mathf.Abs (to - from);
+
+			ApplySlidePosition ();
+		}
+
+		private bool IsSliding()
+		{
+			// A panel hidden from outside during a slide has no visible place to go on from.
+			return IsAnimation () && IsActive ();
 		}
 
 		public bool IsAnimation() {
@@ -310,29 +378,34 @@
 			}
 
 			_currentAnimTime += Time.deltaTime;
-			// The rate can pass 1 on the last frame, and the end check below then snaps the panel
-			// into place; e.g. an open with 0.15 s elapsed of its 0.2 s gives a rate of 0.75.
+
+			//--アニメーション終了判定--
+			// This comes before the rate, because a slide reversed before it has moved has no
+			// distance to cover and so a duration of 0.
+			if (_currentAnimTime >= _animDuration) {
+				FinishSlide ();
+				return;
+			}
+
+			// E.g. a full open with 0.15 s elapsed of its 0.2 s gives a rate of 0.75.
 			float rate = (_currentAnimTime / _animDuration);
-			switch (_animType) {
-			case AnimationType.Open:
-				_rectTransform.anchoredPosition = MathHelper.Lerp ((_rootPosition + _animOffset), _rootPosition, EaseHelper.QuadEaseOut (rate));
-				break;
-
-			case AnimationType.Close:
-				_rectTransform.anchoredPosition = MathHelper.Lerp (_rootPosition, (_rootPosition + _animOffset), EaseHelper.QuadEaseOut (rate));
-				break;
-			}
-
-			//--アニメーション終了判定--
-			if (_currentAnimTime >= _animDuration) {
-				if (_animType == AnimationType.Open) {
-					SetEnabled (true);
-				} else {
-					SetActive (false);
-				}
-				_rectTransform.anchoredPosition = _rootPosition;
-				_animType = AnimationType.None;
-			}
+			_slideShown = Mathf.Lerp (_slideFrom, _slideTo, EaseHelper.QuadEaseOut (rate));
+			ApplySlidePosition ();
+		}
+
+		/// <summary>
+		/// Both directions end with the panel at the stored position; after a close it is hidden
+		/// there, so that a plain SetActive shows it in its resting place.
+		/// </summary>
+		private void FinishSlide()
+		{
+			if (_animType == AnimationType.Open) {
+				SetEnabled (true);
+			} else {
+				SetActive (false);
+			}
+			_animType = AnimationType.None;
+			ApplySlidePosition ();
 		}
 	}
 }
